The no-WiFi error page cannot be built unless the application resources hold both "backgroundColor" and "TextPrimaryColor" as Color values. If either key is missing, holds some other type, or there is no current application, the page throws while being constructed. That takes down the very screen meant to explain a connectivity problem. The page should always appear. When a theme colour is unavailable it should fall back to the platform's default colours, and it should skip tinting the image rather than tint it with a meaningless colour. When the resources are present, it should look exactly as it does today.

Today the constructor reads theme colours four times, each with the pattern (Color)Application.Current.Resources["..."]. It reads "backgroundColor" once for the page background. It reads "TextPrimaryColor" three times: once for the TintImageEffect on the image and once for each of the two labels. The comment above the background line already admits the weakness. The key must exist and must hold a Color, otherwise the lookup or the cast throws while the page is built.

Each of those lookups can fail in three ways. The ResourceDictionary indexer throws KeyNotFoundException when a key is absent. The cast throws InvalidCastException when the stored value is something other than a Color, for example a hex string declared as x:String. The first member access throws a NullReferenceException if Application.Current is null, which can happen in unit tests or in a preview host. Any of these aborts the constructor, so the user sees a crash instead of the page that explains there is no WiFi. An error page is the last place that should depend on the theme being perfectly configured.

My plan is one small static helper on the page. It takes a key and returns a Color. It uses Application.Current?.Resources, then ResourceDictionary.TryGetValue, then a pattern match `value is Color color`. If all three succeed it returns the stored colour; otherwise it returns Color.Default. TryGetValue is the non-throwing counterpart of the indexer the file already uses, and it probably also searches merged dictionaries the way the indexer does, so themes that work today resolve to the same colours. The pattern match replaces the hard cast, so a wrongly typed value is treated like a missing one.

I return Color.Default instead of inventing a concrete fallback such as white or black. For BackgroundColor and Label.TextColor, Color.Default means "use the platform's own colour." That keeps the text readable against the background on both light and dark system themes. A hard-coded pair could easily end up as black text on a dark platform background.

The tint is the one place where Color.Default is not a sensible value to pass on. Color.Default is the sentinel with all components at -1, and handing it to TintImageEffect as a real colour would produce undefined or odd tinting depending on the platform renderer. So when the text colour is unavailable, the image is simply not tinted and keeps its original pixels. The comment next to the effect needs updating to say that.

To avoid three identical lookups I resolve "TextPrimaryColor" once into a local, textPrimaryColor, next to the background lookup. I then use that local for the tint check and both labels. The outcome is the same as three lookups against an unchanging dictionary, and the success path gives exactly the same colours as before. The old comment about the key having to exist becomes false, so it is rewritten to describe the fallback. The title, image sizing, label texts and layout are untouched.

For example, take a theme that defines "backgroundColor" as a Color but has no "TextPrimaryColor". Today the background is set, and then the image initialiser finishes. The Effects.Add line then evaluates Resources["TextPrimaryColor"] and throws KeyNotFoundException, so no page is created. With the helper, the background still gets the theme colour, textPrimaryColor is Color.Default, no tint effect is added, and both labels use the platform's default text colour. Now take a theme whose "backgroundColor" is stored as the string "#202020". Today the cast throws InvalidCastException on the second statement of the constructor. Afterwards the background falls back to Color.Default and the rest of the page renders normally.

Edge cases I want a test to pin down are these. With no Application.Current, constructing the page must not throw, and BackgroundColor must equal Color.Default. With both keys present as Colors, BackgroundColor and both label TextColors must equal the stored values, and the image must carry exactly one TintImageEffect with that colour. With "TextPrimaryColor" missing, the image's Effects collection must be empty. With a non-Color value under either key, the result must be the same as with the key missing.

I considered wrapping the whole constructor body in a try/catch. That would hide unrelated mistakes and still leave a half-built page. Per-key fallbacks keep every other part of the page working and only relax the part that actually depends on the theme. The helper stays private to the page, so nothing else in the program needs to change.

@@ -20,9 +20,11 @@
 
             // Localised title: the two resource words joined by a single space.
             Title = AppResource.TextNo + " " + AppResource.TextWiFi;
-            // The key must exist in the application resources and hold a Color, otherwise the
-            // lookup or the cast throws while the page is built.
-            BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
+            // Theme colours come from the application resources. A missing key, a value that is
+            // not a Color, or no current application gives Color.Default (the platform's colour)
+            // instead of throwing, so this page can always be shown.
+            BackgroundColor = GetThemeColor("backgroundColor");
+            Color textPrimaryColor = GetThemeColor("TextPrimaryColor");
 
             // AspectFit keeps the image's ratio inside the fixed 320 by 320 box.
             Image errorNoWiFiImage = new Image()
@@ -37,8 +39,12 @@
                 MinimumWidthRequest = 320,
                 Aspect = Aspect.AspectFit
             };
-            // Tinted with the labels' text colour so the image follows the theme.
-            errorNoWiFiImage.Effects.Add(new TintImageEffect { TintColor = (Color)Application.Current.Resources["TextPrimaryColor"] });
+            // Tinted with the labels' text colour so the image follows the theme. Without a theme
+            // text colour the image keeps its own colours, as Color.Default is not a real tint.
+            if (textPrimaryColor != Color.Default)
+            {
+                errorNoWiFiImage.Effects.Add(new TintImageEffect { TintColor = textPrimaryColor });
+            }
 
 
             // Build the page.
@@ -54,7 +60,7 @@
                         HorizontalOptions = LayoutOptions.Center,
                         FontSize = 20,
                         FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+                        TextColor = textPrimaryColor,
                         MinimumWidthRequest = 150,
                         HorizontalTextAlignment = TextAlignment.Center
                     },
@@ -68,7 +74,7 @@
                                "Guest WiFi toggled on/off",
                         HorizontalOptions = LayoutOptions.Center,
                         FontSize = 20,                     
-                        TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+                        TextColor = textPrimaryColor,
                         MinimumWidthRequest = 150,
                         HorizontalTextAlignment = TextAlignment.Center
                     }
@@ -78,5 +84,20 @@
 
         }
 
+        /// <summary>
+        /// Looks up a colour in the application resources. Returns Color.Default when there is no
+        /// current application, the key is missing, or the stored value is not a Color.
+        /// </summary>
+        static Color GetThemeColor(string key)
+        {
+            ResourceDictionary resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out object value) && value is Color color)
+            {
+                return color;
+            }
+
+            return Color.Default;
+        }
+
     }
 }
